On both tabs of the permissions editor, answering Cancel to the unsaved-changes prompt leaves the list highlighting the row that was just clicked, while the editors still hold the previous profile or operator. The same happens when the user answers Yes and the save fails. The screen then names one record and edits another, and clicking the highlighted row again does nothing. When a switch is abandoned, the list should go back to the record still being edited, without a second prompt and without losing the pending edits. If the operator filter hides that operator, no row should be highlighted.

Both selection handlers run after the list has already moved. By the time LbcPerfis_SelectedIndexChanged asks its question, lbcPerfis.SelectedIndex is on the clicked row, and the only thing still pointing at the old record is _perfilAtual. The Cancel branch is a bare return, and so is the branch taken when SalvarPerfilAtual gives false. Neither touches the list, so the highlight and the field part ways. LbcOperadores_SelectedIndexChanged has the same two bare returns and the same result for _operadorAtual.

Take two profiles, the first at index 0 and the second at index 1, with pending edits on the first. The user clicks the second and answers Cancel. Today SelectedIndex stays 1 while _perfilAtual is still the first profile, so the highlighted name is not the one being edited. Clicking index 1 again changes nothing, so no event comes and the user has to go through some other row to get the question back. Afterwards SelectedIndex returns to 0, the edits are still pending, and a new click on index 1 asks again.

This matters more than a cosmetic mismatch in a permissions screen. The buttons that act on the current profile probably work from _perfilAtual rather than from the highlight, so someone who trusts the highlight could change the wrong record. Putting the highlight back is the smallest correction that makes the two agree, and it matches what Cancel means to a user.

The move back is itself a selection change, so it re-enters the handler. On the profile side nothing stops that today: the handler goes straight to the _perfilAlterado check, which is still true after Cancel, and the prompt would open a second time. I want a guard that is set only while the selection is being restored and is tested first in the handler. Reusing _carregandoDados is tempting, but this handler does not consult it, and making it do so would tie list navigation to the loading of editors, which is a different concern.

The operator side already has what it needs. _aplicandoFiltroOperadores makes the handler return at once, and AplicarFiltroOperadores already ends by selecting -1 and then looking for the row whose id matches the current operator. That tail is exactly the behaviour an abandoned switch wants, so I split it into its own method, ReselecionarOperadorAtual, and let the filter and the handler share it. The comment on the flag has to widen, because filtering is no longer the only time it is set.

Calling AplicarFiltroOperadores itself from the Cancel branch would also land on the right row, but it sets DataSource to null and binds the list again. Doing that from inside the list's own selection event is heavier than needed and probably loses the scroll position. Moving only SelectedIndex avoids both. It is also something the profile handler already does in its Yes path, where it reselects the clicked profile from within the event.

The filter gives the one case where there is no row to return to. Suppose operator 4 is being edited with unsaved changes and the filter text leaves only operator 9 in the list. The filter has already put the selection at -1. Clicking operator 9 and cancelling leaves index 0 highlighted today, although operator 4 is still current. With the shared method the selection goes to -1, finds no row with id 4 and stays there, which is the state the filter itself had produced.

A failed save deserves the same treatment as Cancel, since in both cases the switch does not happen. For a profile with an empty description, the user is sent back to fix the text, and it helps that the list names the profile whose text is wrong. The restore compares ids rather than object references, as the neighbouring loops do, so it still works if the save has bound the list again before failing. If there is no current profile, the profile restore simply leaves the list alone.

The answers that do complete a switch keep their present path. No still falls through to the assignment from SelectedItem, and a successful Yes still reaches it as well. For the filter, the order of binding first and selecting afterwards is kept. The current id can now be read after the binding, because the handler returns early under the flag and so does not replace _operadorAtual in between.

A check on a form with two or three records should pin down four things for each tab: after Cancel the selected row is the current record, the prompt appears once, the edits are still pending, and a second click on the same target asks again. The failed save needs the same assertions, and the operator tab also needs the hidden-operator case ending at -1. I would also try it by hand with mouse and keyboard, since how the list control treats a selection set inside its own event is something I still have to confirm for both.

@@ -87,10 +87,12 @@
         /// <summary>
         /// When edits are pending, Yes saves them and then moves to the clicked profile. No drops
         /// them by loading the clicked profile. Cancel returns without touching _perfilAtual or the
-        /// pending edits.
+        /// pending edits. After Cancel or a failed save the list goes back to the current profile.
         /// </summary>
         private void LbcPerfis_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restaurandoSelecaoPerfil) return;
+
             if (_perfilAlterado)
             {
                 DialogResult result = MessageBox.Show(
@@ -108,7 +110,10 @@
                     // A failed save (empty description or an exception) aborts the switch and
                     // keeps the edits pending.
                     if (!SalvarPerfilAtual())
+                    {
+                        RestaurarSelecaoPerfil();
                         return;
+                    }
                     // Reselecting the clicked profile after the rebind raises this handler again.
                     // _perfilAlterado is false by then, so there is no second prompt.
                     for (int i = 0; i < lbcPerfis.ItemCount; i++)
@@ -123,12 +128,40 @@
                 }
                 else if (result == DialogResult.Cancel)
                 {
+                    RestaurarSelecaoPerfil();
                     return;
                 }
             }
 
             _perfilAtual = lbcPerfis.SelectedItem as PermissaoPerfil;
             CarregarPerfilSelecionado();
+        }
+
+        /// <summary>
+        /// Set while RestaurarSelecaoPerfil moves the list selection, so that
+        /// LbcPerfis_SelectedIndexChanged neither prompts again nor reloads the profile.
+        /// </summary>
+        private bool _restaurandoSelecaoPerfil;
+
+        /// <summary>
+        /// Puts the list back on _perfilAtual after a switch is abandoned. The pending edits are
+        /// not touched.
+        /// </summary>
+        private void RestaurarSelecaoPerfil()
+        {
+            if (_perfilAtual == null) return;
+
+            _restaurandoSelecaoPerfil = true;
+            for (int i = 0; i < lbcPerfis.ItemCount; i++)
+            {
+                var p = lbcPerfis.GetItem(i) as PermissaoPerfil;
+                if (p != null && p.id == _perfilAtual.id)
+                {
+                    lbcPerfis.SelectedIndex = i;
+                    break;
+                }
+            }
+            _restaurandoSelecaoPerfil = false;
         }
 
         /// <summary>
@@ -592,7 +625,8 @@
         }
 
         /// <summary>
-        /// Set while AplicarFiltroOperadores rebinds the operator list.
+        /// Set while AplicarFiltroOperadores rebinds the operator list and while
+        /// ReselecionarOperadorAtual moves its selection.
         /// LbcOperadores_SelectedIndexChanged returns early while it is set, so filtering never
         /// prompts or reloads the operator.
         /// </summary>
@@ -611,17 +645,27 @@
             var lista = string.IsNullOrEmpty(filtro)
                 ? _todosOperadores
                 : _todosOperadores.Where(o => o.nome != null && o.nome.ToLowerInvariant().Contains(filtro)).ToList();
-
-            // Captured before the rebind, since the list is emptied and refilled below.
-            int? idAtual = _operadorAtual?.id;
 
             _aplicandoFiltroOperadores = true;
             lbcOperadores.DataSource = null;
             lbcOperadores.DataSource = lista;
             lbcOperadores.DisplayMember = "nome";
             lbcOperadores.ValueMember = "id";
+            // Clears _aplicandoFiltroOperadores when it finishes.
+            ReselecionarOperadorAtual();
+        }
+
+        /// <summary>
+        /// Selects the row of _operadorAtual, or no row when there is no current operator or the
+        /// filter hides it.
+        /// </summary>
+        private void ReselecionarOperadorAtual()
+        {
+            int? idAtual = _operadorAtual?.id;
+
+            _aplicandoFiltroOperadores = true;
             // Changing SelectedIndex can raise LbcOperadores_SelectedIndexChanged. That handler
-            // ignores changes made while the filter is being applied.
+            // ignores changes made while _aplicandoFiltroOperadores is set.
             lbcOperadores.SelectedIndex = -1;
 
             if (idAtual.HasValue)
@@ -647,7 +691,8 @@
         /// <summary>
         /// Filter-driven changes are ignored. ComitarEdicaoArvoreOperador runs before
         /// _operadorAlterado is read. Yes saves before switching, a failed save aborts, and Cancel
-        /// keeps the current operator.
+        /// keeps the current operator. After Cancel or a failed save the list goes back to the
+        /// current operator, or to no selection when the filter hides it.
         /// </summary>
         private void LbcOperadores_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -667,10 +712,14 @@
                 if (result == DialogResult.Yes)
                 {
                     if (!SalvarOperadorAtual())
+                    {
+                        ReselecionarOperadorAtual();
                         return;
+                    }
                 }
                 else if (result == DialogResult.Cancel)
                 {
+                    ReselecionarOperadorAtual();
                     return;
                 }
             }
